The chase state only ever ends itself by arriving. If the actor is pinned against a wall, blocked by other agents, or the target sits somewhere the NavMesh cannot reach, it keeps playing the walk animation and pushing into the obstacle. The distance checks also run while a freshly requested path is still being calculated, so they can act on leftovers from the previous path. The chase should wait for the new path, and it should give up and hand control back to the AI when no path exists or the actor stops making progress. The progress threshold should be tunable per Animator state.

Today the update loop has three outcomes once it has an agent and a target. The agent keeps walking while remainingDistance is above attackStopDistance. It keeps walking with a 0.5 stopping distance while the path still has more than two corners and more than 0.5 left. Otherwise it stops, restores the attack stopping distance and calls aibase.GotoNextState(ActorState.Follow). So the only way this behaviour ends the chase on its own is by getting close. The periodic aibase.StateTimeCheck(ActorState.Follow) call lives in another class. Judging by its name and by being driven by moveStateCheckDelay, it is probably a time-based check, not one that looks at whether the actor is getting anywhere.

That leaves two kinds of failure this class never notices. The first is an unreachable target. When the agent's pathStatus is PathInvalid there is nothing to walk along. remainingDistance then stays unknown or large, the first branch keeps the agent unstopped, and the move animation keeps getting fed. The second is physical blockage: an actor wedged against geometry or held back by avoidance. Its remainingDistance stays well above attackStopDistance while its position barely changes, so the first branch wins every frame.

There is also a timing problem. SetDestination is called in OnStateEnter and again every reCheckDelay, and path calculation is not guaranteed to finish in the same frame. While agent.pathPending is true, remainingDistance and path.corners still describe whatever path the agent had before. Exit only sets isStopped and feeds the move animation, so the old path from the previous chase survives. Suppose that chase ended with the actor 0.3 from its target and attackStopDistance above that. The next entry toward a target 8 away can then read 0.3 on its first frame, fall into the else branch and hand control straight back without having moved.

For the pending case, the simplest correct behaviour is to keep the current motion, feed the move animation, and make no decision until the path is ready. That means an early return right after the refresh block. The refresh timing is already done by then, so m_delay keeps advancing normally. Returning there also keeps the stuck sampling from counting time in which the agent had no real path to follow.

For the invalid path, I hand control back at once. The move state has nothing useful left to do, and the AI is the component that decides what to do instead. I use the same exit as arrival: stop the agent, restore attackStopDistance and call GotoNextState(ActorState.Follow). I am not inventing a new transition, because this class has no other way to talk to the AI than the calls it already makes. To avoid writing those four lines three times, I pull them into a small private helper and call it from the arrival branch as well. The arrival branch's comment stays accurate.

For blockage, I considered watching the agent's velocity or comparing remainingDistance between frames. velocity can be non-zero while the actor is grinding sideways along a wall. remainingDistance can also jump whenever the path is recomputed every reCheckDelay. Actual displacement of actor.transform over a time window is the most honest measure of progress. So a private helper accumulates time. Once stuckCheckTime has passed, it compares the distance covered since the last sample with what the agent's speed should have covered over that actual elapsed time, scaled by a ratio. Then it resets the sample point.

I make the threshold relative to agent.speed instead of an absolute distance. That matters because agent.speed comes from actor.GetActorAttribute(BuffType.Move) and can be slowed by buffs. A fixed metre threshold would make a heavily slowed actor look stuck. With a relative threshold, a speed of zero gives an expected distance of zero, and "moved less than zero" is never true, so a rooted actor never gives up just for being rooted. stuckCheckTime and stuckProgressRatio are public fields on the StateMachineBehaviour, so designers can tune them per state in the Animator inspector. They default to 1.5 seconds and 0.1. The rest of the program only drives this class through the Animator, so no caller's code changes.

Here is an example with the new lines. Take speed 3.5 and the defaults. Over one 1.5 second window the expected coverage is 3.5 × 1.5 × 0.1 = 0.525. An actor pressed against a wall that drifts 0.05 in that window is reported stuck, stops, and hands back. Under the present lines the same actor keeps the isStopped = false branch forever, as far as this class is concerned. A healthy actor covering about 5 in the window is far above 0.525 and keeps chasing.

The stuck check sits before the three-way branch and runs every frame once the path is ready. It only matters in the walking cases, because when the actor is already close the else branch hands back anyway and the outcome is identical. OnStateEnter resets the timer and records the starting position, so each chase gets a fresh window. The first window includes acceleration from standstill, because isStopped is only cleared in the first update. A 0.1 ratio leaves plenty of margin for that, though a very slow-accelerating agent with a very short stuckCheckTime could trip it, which is worth noting for designers.

One edge case has to be checked in the AI code. If aibase chooses Follow again right away for an unreachable target, the invalid-path hand-back could repeat on every entry. The stuck path is naturally rate-limited by the window, but the invalid one is only delayed by path calculation. Whether that loop can happen depends on what GotoNextState does, which probably already picks something other than moving when the target is out of reach.

The header comment describes the update loop, so I extend it to mention waiting for pending paths and giving up on invalid paths or lack of progress. The comment above the arrival branch still describes what the helper does.

A test should pin down four things. A pending path leaves the state running and the agent unstopped. A PathInvalid status stops the agent and calls GotoNextState(ActorState.Follow) once. A transform that stays put for longer than stuckCheckTime at non-zero speed triggers the same hand-back, while one moving at roughly its speed does not. A speed of zero never counts as stuck.

@@ -4,6 +4,9 @@
  * destination and speed from the Move attribute. Each update calls StateTimeCheck(Follow) once
  * moveStateCheckDelay has passed, refreshes the destination every reCheckDelay, and calls
  * GotoNextState(Follow) when the actor is close enough to stop; exit halts the agent.
+ * While a new path is still being calculated no distance decision is made. The chase is also
+ * given up, the same way as on arrival, when the target has no valid path or the actor covers
+ * less than stuckProgressRatio of the distance its speed should carry it over stuckCheckTime.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +20,11 @@
         AIbase aibase;
         float m_delay =0f;
         float m_totleTime = 0f;
+        // Progress check for a blocked actor; both can be tuned per state in the Animator.
+        public float stuckCheckTime = 1.5f;
+        public float stuckProgressRatio = 0.1f;
+        Vector3 m_lastPosition;
+        float m_stuckTime = 0f;
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             actor = animator.gameObject.GetComponent<ActorBase>();
@@ -32,6 +40,8 @@
 
             m_delay = 0f;
             m_totleTime =0f;
+            m_stuckTime = 0f;
+            m_lastPosition = actor.transform.position;
 
         }
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -57,9 +67,27 @@
                     // next refresh comes 0.48 s later.
                     m_delay -= aibase.reCheckDelay;
                 }
+                // A new path is still being calculated: remainingDistance and path.corners still
+                // describe the old path, so keep the current motion and decide once it is ready.
+                if (agent.pathPending)
+                {
+                    actor.SetMoveAnim(agent.desiredVelocity.magnitude);
+                    return;
+                }
+                // No path to the target at all: walking on would go nowhere.
+                if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+                {
+                    StopAndHandBack();
+                    return;
+                }
+                // Supposed to be walking but not getting anywhere: stop pushing and let the AI decide.
+                if (IsStuck())
+                {
+                    StopAndHandBack();
+                }
                 // Still farther than attack range: keep walking and feed the current desired speed
                 // to the move animation.
-                if (agent.remainingDistance > aibase.attackStopDistance)
+                else if (agent.remainingDistance > aibase.attackStopDistance)
                 {
                     agent.isStopped = false;
                     actor.SetMoveAnim(agent.desiredVelocity.magnitude);
@@ -74,16 +102,38 @@
                 {
                     // Close and on a straight path: stop, restore the attack stopping distance,
                     // and let the AI pick the next animation.
-                    agent.isStopped = true;
-                    agent.stoppingDistance = aibase.attackStopDistance;
-                    actor.SetMoveAnim(agent.desiredVelocity.magnitude);
-                    aibase.GotoNextState(ActorState.Follow);
+                    StopAndHandBack();
                 }
             }
             else
             {
                 //什么也不做。
             }
+        }
+        // Samples the actor's position every stuckCheckTime seconds and reports true when it covered
+        // less than stuckProgressRatio of the distance its current speed should have carried it.
+        bool IsStuck()
+        {
+            m_stuckTime += Time.deltaTime;
+            if (m_stuckTime < stuckCheckTime)
+            {
+                return false;
+            }
+            Vector3 position = actor.transform.position;
+            float moved = Vector3.Distance(position, m_lastPosition);
+            float expected = agent.speed * m_stuckTime * stuckProgressRatio;
+            m_lastPosition = position;
+            m_stuckTime = 0f;
+            return moved < expected;
+        }
+        // Stops the agent, restores the attack stopping distance and lets the AI pick the next
+        // animation. Used on arrival and when the chase is given up.
+        void StopAndHandBack()
+        {
+            agent.isStopped = true;
+            agent.stoppingDistance = aibase.attackStopDistance;
+            actor.SetMoveAnim(agent.desiredVelocity.magnitude);
+            aibase.GotoNextState(ActorState.Follow);
         }
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
